Scrolling a worksheet by lines goes too short a way when some rows or columns on the path are hidden. The hidden ones are counted as lines, so a move of three lines across a hidden block may bring only one new line into view, and moving back by the same number need not return to the starting place. A move by lines should count only the rows or columns that are shown, in both directions, and stop at the edge of the sheet. Moves by page and moves to a position should land where they do today.

RefreshAsync works out its destination by plain arithmetic on positions. For a move that is not absolute it takes the band's first row or column, adds or subtracts the step, clamps the sum between band.Min() and the last row or column, and only then calls AdjustScrollValue. So hiddenness matters only for the place where the move lands. Everything hidden between the start and that place has already been counted as if it were on the screen.

Take a vertical band whose first row is 4, with rows 5 to 8 hidden, and a forward move of 3 lines. The present lines compute 7, which is hidden, and the next shown row in the direction of the move is 9. The view goes from 4 to 9, which is one shown line, though three were asked for. Counting shown rows gives 9, 10 and 11, so the band should begin at 11.

The return trip shows the same fault from another side. Starting at row 3 with the same rows hidden, three lines forward computes 6 and lands on 9. Three lines back from 9 computes 6 again and, going the other way, lands on 4. The user ends one row away from where they began. With shown rows counted, forward goes 4, 9, 10 and back goes 9, 4, 3, so the two moves cancel.

The tool for this is already in use here: AdjustScrollValue, given a position and a direction, yields the next shown one. I can take a move by lines as that many single steps, each going one position on and letting AdjustScrollValue carry it past anything hidden. The alternative is to count hidden rows between start and landing and add them to the step, but the extended stretch may contain more hidden rows, so that needs a loop as well, plus a query for hiddenness that these lines do not use. Stepping is simpler and keeps one rule for what a hidden row gives way to.

Pages I leave alone on purpose. Their step is the amount times band.WholeCount(), with a floor of one, and whether that count already spans hidden positions still has to be checked. If it does, counting shown lines on top of it would overshoot and skip rows the user never saw. Absolute moves have no count at all; they name a position, and only the landing matters. Both therefore keep the same arithmetic, clamp and adjustment, moved into small helpers so the three kinds of move read separately. The method's summary has to say which kind counts what, since its present wording describes only the landing.

Long moves need some care, because single steps cost one call each. Every shown line is at least one position further on, so if the number of lines is at least the distance to the edge, the move must reach the edge and no stepping is needed. In that case I hand the edge straight to the same clamp and adjustment as before. From row 2 with a minimum of 1, three lines back gives 1 today, because -1 is clamped, and gives 1 afterwards through this short way. A long move that stops just short of the edge still steps all the way; I accept that, since line moves are probably a few lines at a time.

The distance check also removes an overflow. Today a very large forward amount added to the first row can wrap to a negative number in unchecked arithmetic, and the clamp then sends the view to the beginning instead of the end. Holding the line count as a long and comparing it with the remaining distance avoids that sum altogether, and taking the absolute value as a long is safe even for the smallest int.

Two odd inputs should keep their meaning. A negative amount reverses the direction today, because it is simply added or subtracted, so the line move flips its direction when the count is below zero. An amount of zero today still runs the adjustment on the first row, which moves the band if that row has been hidden, so I keep a separate path for it rather than letting an empty loop return the start unchanged.

The loop needs a way out when no step makes progress, for instance when everything from the current row to the edge is hidden. What AdjustScrollValue returns there still has to be checked; it may give back the same row or turn round. I stop as soon as the next position is not strictly further in the direction of the move, so the loop cannot wander back. If nothing moved, the existing comparison of target and first still makes the method return false without a redraw.

Tests should pin the cases above: from row 4 with 5 to 8 hidden, three lines forward gives 11; from 3, three forward gives 10 and three back gives 3 again. The same should hold for columns. A sheet with nothing hidden should land exactly where it does now, a move past either edge should stop there, and a page move and an absolute move onto a hidden row should each keep today's landing. The single-line move from 4 to 9 is worth a case too, because it must not change.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// Moves the band of rows (vertical) or columns of the given panes by lines or by pages of what
-    /// the band shows whole, or to a position; a hidden row or column gives way to the next shown
-    /// one in the direction of the move. The view is drawn again and the bars follow, unless a thumb
-    /// drag holds them. False when nothing moved. Nothing animates, and the selection stays.
+    /// the band shows whole, or to a position. A move by lines counts only the shown rows or columns;
+    /// where a page or a position ends on a hidden one, that gives way to the next shown one in the
+    /// direction of the move. The view is drawn again and the bars follow, unless a thumb drag holds
+    /// them. False when nothing moved. Nothing animates, and the selection stays.
     /// </summary>
     internal Task<bool> RefreshAsync(UiJob job, Pane.PaneList panes, List<Pane> cells, bool vertical, RefreshMode mode, bool byPage, int amount, bool animate, bool select)
     {
@@ -22,20 +23,67 @@
             return AsyncBridge.FromResult(false);
         Pane.Band band = cells[0].GetBand(vertical);
         int first = band.First();
-        int target = amount;
-        if (mode != RefreshMode.Absolute)
-        {
-            int step = byPage ? amount * Math.Max(band.WholeCount(), 1) : amount;
-            target = mode == RefreshMode.Forward ? first + step : first - step;
-        }
-        target = UiUtility.Clamp(band.Min(), target, vertical ? CellRange.MaxRow : CellRange.MaxColumn);
-        target = AdjustScrollValue(false, vertical, target < first, target);
+        bool forward = mode == RefreshMode.Forward;
+        int target;
+        if (mode == RefreshMode.Absolute)
+            target = ShownTarget(band, vertical, first, amount);
+        else if (byPage)
+            target = PageTarget(band, vertical, first, forward, amount);
+        else
+            target = LineTarget(band, vertical, first, forward, amount);
         if (target == first)
             return AsyncBridge.FromResult(false);
         panes.Scroll(vertical, band, target);
         Command().InvalidateScroll(false);
         UpdateScrollBars();
         return AsyncBridge.FromResult(true);
+    }
+
+    /// <summary>
+    /// The position kept within the sheet; a hidden one gives way to the next shown one, seen from
+    /// the given start.
+    /// </summary>
+    private int ShownTarget(Pane.Band band, bool vertical, int start, int position)
+    {
+        position = UiUtility.Clamp(band.Min(), position, vertical ? CellRange.MaxRow : CellRange.MaxColumn);
+        return AdjustScrollValue(false, vertical, position < start, position);
+    }
+
+    /// <summary>
+    /// Where a move by pages of what the band shows whole ends.
+    /// </summary>
+    private int PageTarget(Pane.Band band, bool vertical, int first, bool forward, int pages)
+    {
+        int step = pages * Math.Max(band.WholeCount(), 1);
+        return ShownTarget(band, vertical, first, forward ? first + step : first - step);
+    }
+
+    /// <summary>
+    /// Where a move by shown rows or columns ends; hidden ones on the way are not counted. A
+    /// negative number of lines moves the other way.
+    /// </summary>
+    private int LineTarget(Pane.Band band, bool vertical, int first, bool forward, int lines)
+    {
+        if (lines == 0)
+            return ShownTarget(band, vertical, first, first);
+        if (lines < 0)
+            forward = !forward;
+        long left = Math.Abs((long)lines);
+        int edge = forward ? (vertical ? CellRange.MaxRow : CellRange.MaxColumn) : band.Min();
+
+        // Each line is at least one position, so that many lines reach the edge in any case.
+        if (left >= (forward ? edge - first : first - edge))
+            return ShownTarget(band, vertical, first, edge);
+
+        int target = first;
+        for (; left > 0; left--)
+        {
+            int next = ShownTarget(band, vertical, target, forward ? target + 1 : target - 1);
+            if (forward ? next <= target : next >= target)
+                break;
+            target = next;
+        }
+        return target;
     }
 
     /// <summary>
